The checklist dialog has no way to check or clear every item at once. Anyone who wants all values, or wants to start from an empty selection in a long list, has to click each row's check box one by one. The dialog also gives no overall sign of whether everything, some or nothing is selected. I want a single check box above the grid. It should check all rows, or clear them if all are already checked. It should also show the overall state and follow the user's individual clicks in the grid.

Today the dialog is a docked grid with three columns plus the OK/Cancel buttons. InitList presets each row's check cell from the caller's checked values. GetCheckedItems walks the rows and maps row i to items[i].Item1. Nothing lets the user act on all rows together. Both callers hand over a full parameter value list, which can easily run to dozens of entries. Selecting all of them, or clearing a preset selection, therefore takes one click per row. That is the gap I want to close, and it belongs to this dialog rather than to its callers, because only the dialog owns the grid.

I will add a CheckBox docked to the top of the form, above the grid. Its caption is Russian like the form title, "Отметить все". I add it to Controls right after the grid and before AddDialogButtons runs. WinForms docks controls from the back of the z-order forward, and Controls.Add appends to the back. So the box and, probably, the button panel get their edges first, and the grid, added first, fills what remains. Because it is added before SetApplicationFont, the recursive font pass reaches it just as the constructor comment already says it reaches the buttons.

The box should show three states: Checked when every row is checked, Unchecked when none is, and Indeterminate for a mix. With the default AutoCheck, a click on a two-state box whose CheckState is Indeterminate just sets Checked to false, because Indeterminate counts as checked. A click on a partial selection would then clear everything, which is not what most people expect from a "select all" control. I turn AutoCheck off and handle Click myself instead. If the box is not fully Checked, the click checks every row. If it is fully Checked, it clears them. The box's CheckState is then recomputed from the rows by one helper, UpdateCheckAllState, so the rows are the single source of truth and the box never drifts from them.

The alternative would be a pair of "all" and "none" buttons next to OK and Cancel. That needs room in the button strip, which AddDialogButtons builds and which I would rather not rearrange. It also does not show the current state. A tri-state box above the column does both jobs in one control.

Keeping the box in step with single clicks in the grid is the subtle part. A DataGridViewCheckBoxCell keeps its toggled value in edit until the cell is left, so CellValueChanged fires late and the box would lag one click behind. I handle CurrentCellDirtyStateChanged. When the current cell is a check box cell and dirty, it calls CommitEdit right away, so CellValueChanged fires on each click. The CellValueChanged handler recounts only for column 0, which is the check column given the AddRange order noted in the constructor. GetCheckedItems still calls EndEdit first, and that stays harmless: with nothing pending it changes nothing.

When the dialog writes the check cells itself, in the fill loop of InitList or in the select-all click, I do not want a recount per row. I set an updatingChecks flag around those writes in try/finally and recount once afterwards. Before the select-all loop I call grid.EndEdit, so a cell still in edit cannot write its old value back over the new one. The try/finally makes sure an exception thrown mid-loop does not leave the flag stuck and silently stop later updates.

Edge cases. With an empty item list the count is 0 of 0, so the box shows Unchecked. I also disable the box whenever Rows.Count is 0, because clicking it would do nothing. Items whose value is null can still be checked by the box, as they can by hand today. GetCheckedItems then returns null for them, exactly as it would if the user had ticked them manually, so nothing new arises there. The row-to-item mapping is untouched: no rows are added, removed or reordered. Rows.Count still equals items.Count because AllowUserToAddRows stays off, and the check cells only ever hold true or false.

An example. Take items with values 1, 2, 3 and checkedValues containing just 1. Today the grid opens with the first row ticked. To get all three, the user clicks rows two and three, and GetCheckedItems returns 1, 2, 3. With the change, the box opens Indeterminate, because one of three rows is checked. A single click on it ticks all three rows and the box turns Checked. GetCheckedItems returns 1, 2, 3 in row order, as before.

A second example is the same items with checkedValues empty. The box opens Unchecked. One click checks all three rows, and a second click clears them, so GetCheckedItems returns an empty list. If the user then ticks only row two in the grid, the immediate commit fires CellValueChanged and the box turns Indeterminate right away, without waiting for the user to leave the cell.

Callers see no difference in the API. InitList, GetCheckedItems, Settings and the two caption properties keep their signatures and results. Both call sites construct the dialog, set captions and settings, call InitList and read GetCheckedItems, and all of that behaves as today. The only visible change is the extra control above the grid, which takes one check box's height from the grid inside the fixed 360 by 320 form. I also extend the header comment, which describes the dialog's parts, so it mentions the new box.

A test should pin down several things. The box state after InitList should be Unchecked, Indeterminate or Checked for none, some or all preset values, and disabled for an empty list. Clicking the box from the Indeterminate and Unchecked states should make GetCheckedItems return every item value in order. Clicking it from Checked should return an empty list. Toggling a single cell should update the box immediately. InitList must not leave updatingChecks set.

@@ -2,7 +2,8 @@
  * A modal checklist dialog. InitList stores the item list and adds one grid row per item in the
  * same order, presetting each check box. GetCheckedItems reads the check cells back and maps row i
  * to items[i].Item1, so rows and items must stay in step. OK and Cancel come from
- * AddDialogButtons.
+ * AddDialogButtons. A check box above the grid checks or clears all rows at once and shows whether
+ * all, some or none of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         private readonly DataGridViewTextBoxColumn memberColumn = new DataGridViewTextBoxColumn { ReadOnly = true };
         private readonly DataGridViewTextBoxColumn attributeColumn = new DataGridViewTextBoxColumn { ReadOnly = true };
         private List<Tuple<object, string, string>> items = new List<Tuple<object, string, string>>();
+        /// <summary>
+        /// Checks or clears all rows at once and shows whether all, some or no rows are checked.
+        /// AutoCheck is off, so its state is only ever set by UpdateCheckAllState.
+        /// </summary>
+        private readonly CheckBox checkAllBox = new CheckBox
+        {
+            Text = "Отметить все",
+            Dock = DockStyle.Top,
+            AutoCheck = false,
+            Padding = new Padding(4, 0, 0, 0),
+        };
+        /// <summary>
+        /// Set while the dialog writes the check cells itself, so CellValueChanged does not recount
+        /// for every row.
+        /// </summary>
+        private bool updatingChecks;
 
         public CheckGridDlg()
         {
@@ -49,6 +66,11 @@
             // text, group text in this order.
             grid.Columns.AddRange(checkColumn, memberColumn, attributeColumn);
             Controls.Add(grid);
+            // Added after the grid, so it is docked first and the grid fills the space below it.
+            Controls.Add(checkAllBox);
+            checkAllBox.Click += CheckAllBox_Click;
+            grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            grid.CellValueChanged += Grid_CellValueChanged;
             // The font is set after the buttons are added so that the recursive pass reaches them
             // too.
             CommonUtilsWin.AddDialogButtons(this);
@@ -81,11 +103,20 @@
             // dropped, and duplicates collapse into one key.
             HashSet<string> checkedKeys = new HashSet<string>(checkedValues.Where(v => v != null).Select(v => v.ToString()));
             grid.Rows.Clear();
-            foreach (Tuple<object, string, string> item in items)
+            updatingChecks = true;
+            try
             {
-                // An item whose value is null is never checked.
-                grid.Rows.Add(item.Item1 != null && checkedKeys.Contains(item.Item1.ToString()), item.Item2, item.Item3);
+                foreach (Tuple<object, string, string> item in items)
+                {
+                    // An item whose value is null is never checked.
+                    grid.Rows.Add(item.Item1 != null && checkedKeys.Contains(item.Item1.ToString()), item.Item2, item.Item3);
+                }
             }
+            finally
+            {
+                updatingChecks = false;
+            }
+            UpdateCheckAllState();
         }
 
         /// <summary>
@@ -104,5 +135,49 @@
             }
             return result;
         }
+
+        private void CheckAllBox_Click(object sender, EventArgs e)
+        {
+            // From the mixed or cleared state a click checks every row; from the full state it
+            // clears them.
+            bool value = checkAllBox.CheckState != CheckState.Checked;
+            // Commits a pending edit first so that it cannot write its old value back afterwards.
+            grid.EndEdit();
+            updatingChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows) row.Cells[0].Value = value;
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            UpdateCheckAllState();
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell otherwise keeps its new value in edit until the cell is left, so the
+            // box above the grid would lag one click behind.
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!updatingChecks && e.ColumnIndex == 0) UpdateCheckAllState();
+        }
+
+        /// <summary>
+        /// Shows Checked, Unchecked or Indeterminate for all, no or some checked rows.
+        /// </summary>
+        private void UpdateCheckAllState()
+        {
+            int checkedCount = grid.Rows.Cast<DataGridViewRow>().Count(r => Equals(r.Cells[0].Value, true));
+            checkAllBox.Enabled = grid.Rows.Count > 0;
+            checkAllBox.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                : checkedCount == grid.Rows.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
     }
 }
